A movie can only be started or stopped today. There is no way to hold it and carry on later, and a player that stops playing for any reason is treated as finished. Callers should be able to pause and resume a running movie and ask whether it is paused, with an optional inspector-assigned overlay shown meanwhile. The movie should also hold while the application is in the background. The screen may sleep during a pause, and IsMoviePlaying stays true. Asking to play during preparation or a pause must continue the same movie and still restore the original sleep timeout afterwards.

The component knows two situations: a movie runs, or it does not. Play starts a coroutine that prepares the clip, starts it and then waits in a loop on Player.isPlaying. When that loop ends, Terminate runs, and the class comment spells out what that means: the stop callback fires, "Done" goes to the FSM, music resumes, the player is destroyed and the sleep timeout is restored.

That loop is the real obstacle to pausing. A paused VideoPlayer reports isPlaying as false, exactly like one that has reached its end. If someone pauses the player directly at second 10 of a 60 second clip, the present loop exits on its next check, Terminate runs, and the remaining 50 seconds are lost. So a pause cannot simply be a call to the player; the coroutine has to be told that this particular silence is not the end.

The start condition in Play has the same blind spot. It only asks whether the player is playing, which is false during preparation and would be false during a pause too. A second call in that window saves Screen.sleepTimeout again and starts another coroutine next to the first. Suppose the timeout is SleepTimeout.SystemSetting. The first call saves that, the coroutine sets NeverSleep, and the second call saves NeverSleep as the value to go back to. After the movie, the screen never sleeps. With pausing, that window becomes as long as the user likes, so it has to be dealt with together with the feature.

I keep isPlaying as the signal for the end and add a single held flag that the loop also accepts. The alternative is to wait for the player's end-of-clip event, but then anything else that stops the player, such as a caller using the public Player property, no longer ends the run as it does now. With the held flag, an unpaused movie leaves the loop under exactly the condition it does today, and a movie held at second 10 stays in the loop until it is resumed or stopped.

There are two separate reasons to pause: a caller asks for it, or the application goes to the background. I store them as two flags instead of one. If the user pauses, switches to another application and comes back, a single flag would be cleared by the return and the movie would start by itself. With two, the return clears only the application's reason and the caller's pause stands. The reverse also holds: Resume does not start a movie while the application is still marked as paused.

Pause, Resume and Unity's OnApplicationPause message all end in one method that compares the wanted state with the real one. It pauses the player only if it is actually playing, and continues it only if it was held by this component. That guards a narrow case: the clip ends, and a pause arrives in the same frame before the coroutine has looked. Since the player is no longer playing, nothing is marked as held, the loop exits and the movie finishes normally. Otherwise a later Resume could replay a clip that was already over.

Pausing during preparation needs its own answer, because nothing is playing yet. I let preparation go on and make the coroutine wait after it, just before Player.Play, for as long as the movie is paused. A call to Pause one frame after Play therefore leads to a prepared movie that has not started, and Resume lets the coroutine start it on its next pass. Because no playback was held, Resume has nothing to continue itself, so it does not start the video ahead of the coroutine.

On Android the coroutine starts m_AudioSource alongside the video, so the pause has to treat both together. I use the same platform check as the existing start, not a null check on the field. The field is public, so on other platforms a scene could have assigned a source there, and this component does not start it in those cases. It should not pause it either.

For Play on a movie already under way but not playing, I considered refusing the call whenever the run is marked as active. That is risky: Unity ends coroutines when their GameObject is deactivated, and the mark would then stay set and block every later Play. Instead Play stops whatever coroutine is waiting, clears the caller's pause and starts a fresh one. A paused player is already prepared, so the new coroutine goes through quickly and Player.Play continues from where the movie stood. The sleep timeout is saved only if no run is active, so in the earlier example SystemSetting survives the second call.

A paused movie is a still picture, and there is no reason to keep the screen awake for it. While paused, the saved timeout applies; on resuming, NeverSleep comes back. The same method sets the value when the coroutine begins, so an ordinary unpaused run gets NeverSleep at the same point as before, ahead of Player.Prepare.

IsMoviePlaying deliberately stays true during a pause. The back key handler only acts when that flag is false, and a paused movie still covers the scene, so letting the key through to the pages behind it would be wrong. Since the flag is static and shared by all instances, I cannot use it to decide whether this instance has a run of its own, which is why the new instance flag exists.

The overlay follows the skip button and touch panel. It is an optional public field, it is moved under the same layer in Start, and it has to be destroyed explicitly for the same reason as they are. Start also sets its visibility from the current pause state, so an overlay left active in the scene does not appear before any movie. Scenes without one are unaffected because a missing overlay is ignored.

Stopping while paused needs no new path. Stop ends the coroutine and calls Terminate, which still finds the player and tears it down. What must change is the cleanup at the end of Terminate: the run, the caller's pause and the held flag are all cleared and the overlay is hidden, so the next Play begins clean. The application's flag is left alone there, because it describes the application and not the movie.

Tests should pin down that a held movie does not fire the stop callback until it is resumed and ends, or is stopped; that a pause before preparation completes delays the start; that a caller's pause outlives a trip to the background; and that a second Play during preparation leaves the original sleep timeout in place at the end. One thing still has to be checked on a device: whether the player still reports isPlaying when OnApplicationPause arrives. If the platform has already halted it by then, the movie would probably end as it does now, which is no worse, but the background case would need another signal.

@@ -3,7 +3,9 @@
  * panel, stops menu music and starts a coroutine that prepares the clip, plays it and waits for it
  * to finish. Stop or the natural end runs Terminate, which fires the stop callback, sends "Done"
  * to the FSM, resumes music, destroys the player and restores the screen sleep timeout. The static
- * IsMoviePlaying flag is true from the start of that coroutine until Terminate runs.
+ * IsMoviePlaying flag is true from the start of that coroutine until Terminate runs, pauses
+ * included. Pause and Resume hold and continue the movie, which is also held while the
+ * application is in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,37 @@
 
         public GameObject TouchingPanel;
 
+        /// <summary>
+        /// Optional overlay, shown only while a movie is paused.
+        /// </summary>
+        public GameObject PausePanel;
+
         VideoPlayer m_VideoPlayer;
 
         int m_PreviousTime;
+
+        // Like IsMoviePlaying, but for this instance only.
+        bool m_IsRunning;
+
+        // The two reasons to pause are kept apart, so that returning to the application does not
+        // undo a pause the caller asked for.
+        bool m_PausedByCaller;
+
+        bool m_PausedByApplication;
+
+        // True while a movie that had started is suspended, which tells a pause from the end.
+        bool m_IsHeld;
+
+        /// <summary>
+        /// True while a movie is being prepared or played and is held back by a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_IsRunning && (m_PausedByCaller || m_PausedByApplication);
+            }
+        }
 
         public AudioSource m_AudioSource;
 
@@ -77,8 +107,8 @@
 
         void Start()
         {
-            // When not assigned, the layer is looked up by name. The skip button and touch panel
-            // are moved under it, keeping their local layout.
+            // When not assigned, the layer is looked up by name. The skip button, touch panel and
+            // pause panel are moved under it, keeping their local layout.
             if(SkipButtonLayer == null)
             {
                 SkipButtonLayer = GameObject.Find("iPhoneXCanvas");
@@ -94,7 +124,13 @@
                 {
                     SkipButton.transform.SetParent(SkipButtonLayer.transform, false);
                 }
-            }
+                if (PausePanel != null)
+                {
+                    PausePanel.transform.SetParent(SkipButtonLayer.transform, false);
+                }
+            }
+
+            EnablePausePanel(IsPaused);
         }
 
         /// <summary>
@@ -111,6 +147,11 @@
             if (SkipButton != null)
             {
                 Destroy(SkipButton);
+            }
+
+            if (PausePanel != null)
+            {
+                Destroy(PausePanel);
             }
         }
 
@@ -121,10 +162,18 @@
             AudioManager.Instance.StopMuisc();
 
             // Reading Player may create it. Playback starts only if a video is not already
-            // playing, and the sleep timeout is saved before the coroutine overrides it.
+            // playing. If a movie is paused or still preparing, its waiting coroutine is replaced
+            // so that the same movie goes on, and the sleep timeout saved first is kept.
             if (Player != null && !Player.isPlaying)
             {
-                m_PreviousTime = Screen.sleepTimeout;
+                if (!m_IsRunning)
+                {
+                    m_PreviousTime = Screen.sleepTimeout;
+                }
+
+                StopAllCoroutines();
+                m_PausedByCaller = false;
+                m_IsHeld = false;
                 StartCoroutine(PrepareAndPlayVideo());
             }
         }
@@ -150,6 +199,38 @@
                     SkipButton.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the running movie until Resume or Play is called. During preparation it delays
+        /// the start. Does nothing when no movie is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_IsRunning)
+            {
+                m_PausedByCaller = true;
+                ApplyPause();
+            }
+        }
+
+        /// <summary>
+        /// Takes back a Pause. A movie held because the application is in the background stays
+        /// held until the application returns.
+        /// </summary>
+        public void Resume()
+        {
+            m_PausedByCaller = false;
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Sent by Unity when the application goes to the background and when it returns.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            m_PausedByApplication = isPaused;
+            ApplyPause();
         }
 
         public void Stop()
@@ -162,7 +243,9 @@
         IEnumerator PrepareAndPlayVideo()
         {
             IsMoviePlaying = true;                      
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            m_IsRunning = true;
+            // Sets the sleep timeout and the pause panel for the new run.
+            ApplyPause();
             Player.Prepare();           
             // Waits one frame at a time until preparation completes.
             while (!Player.isPrepared)
@@ -170,6 +253,12 @@
                 yield return null;
             }              
                         
+            // A pause during preparation delays the start.
+            while (IsPaused)
+            {
+                yield return null;
+            }
+
             Player.Play();
             if (Application.platform == RuntimePlatform.Android)
             {   
@@ -177,8 +266,8 @@
             }
 
             // Playback ending by itself exits here and calls Terminate; Stop ends this coroutine
-            // and calls Terminate itself.
-            while (Player.isPlaying)
+            // and calls Terminate itself. A held movie is not playing either, but has not ended.
+            while (Player.isPlaying || m_IsHeld)
             {
                 yield return null;
             }                 
@@ -186,10 +275,55 @@
             Terminate();
         }
 
+        /// <summary>
+        /// Brings the player, its audio, the sleep timeout and the pause panel in line with
+        /// IsPaused. Does nothing when no movie is running.
+        /// </summary>
+        void ApplyPause()
+        {
+            if (!m_IsRunning)
+            {
+                return;
+            }
+
+            bool paused = IsPaused;
+            // A movie that has just ended is not playing, so it is not held and can finish.
+            if (paused && m_VideoPlayer.isPlaying)
+            {
+                m_VideoPlayer.Pause();
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    m_AudioSource.Pause();
+                }
+                m_IsHeld = true;
+            }
+            else if (!paused && m_IsHeld)
+            {
+                m_VideoPlayer.Play();
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    m_AudioSource.UnPause();
+                }
+                m_IsHeld = false;
+            }
+
+            // The screen may sleep during a pause, but not while the movie runs.
+            Screen.sleepTimeout = paused ? m_PreviousTime : SleepTimeout.NeverSleep;
+            EnablePausePanel(paused);
+        }
+
+        void EnablePausePanel(bool enable)
+        {
+            if (PausePanel != null)
+            {
+                PausePanel.SetActive(enable);
+            }
+        }
+
         void Terminate()
         {
             // Full teardown runs only while a player exists, so a repeated call just hides the
-            // touch panel and clears the flag.
+            // touch and pause panels and clears the flags.
             if (m_VideoPlayer != null)
             {
                 if (OnVideoStopCallback != null)
@@ -215,6 +349,10 @@
                 EnableSkipButton(false);
             }
 
+            m_IsRunning = false;
+            m_PausedByCaller = false;
+            m_IsHeld = false;
+            EnablePausePanel(false);
             EnableTouchingPanel(false);
             IsMoviePlaying = false;
         }
